When a branch of the process tree is collapsed, its row shows only the total number of descendants, such as (4). Nothing says whether any hidden item has a problem, so users must expand every branch to find out.

Please add an opt-in setting, off by default, that makes a collapsed row also show how many of its descendants, at any depth, are in the problem (Half) state. The generated tooltip should state the same number. Expanded rows, branches without problems, tooltips supplied by callers, and trees that leave the setting off should look exactly as they do today.

A collapsed node that has children gets a short horizontal mark and a gray number in parentheses. That number comes from GetNodeCount(true), so it includes every descendant and says nothing about the state of any of them. A branch where everything is fine and a branch with three troubled items look identical once they are closed.

The information is already within reach. Each node carries a Process value, and the tooltip code treats Half as the problem state: a child node in that state gets the suffix 存在问题. But that suffix describes only the node under the pointer. A closed parent whose own state is fine gives no hint about what sits beneath it, neither in its row nor in its tooltip.

I want the summary on the collapsed row itself, because that is where the hidden state is lost. Once the row is open, the children are there to speak for themselves, and repeating a number on the parent would be noise. So the count is worked out only when the node is not expanded, and it stays 0 otherwise.

It has to be opt-in. One form creates this tree for a PDF view, and a scan import form creates another and loops over AllNodes; both use the parameterless constructor. Neither asks for a new label, so ShowProblemCount starts as false and they keep the display they have. The property sits beside CanSetToolTip, in the same category and with a Chinese description like its neighbour, and a default value attribute lets the designer leave it out when it is unset.

The setter calls Invalidate when the value really changes. CanSetToolTip has a plain setter, but its effect only concerns text that is reassigned on the next draw anyway. This setting changes what is painted, so flipping it at run time should not leave old rows on screen until something else happens to repaint them. Setting the same value again does nothing.

For the counting I considered building a list of descendants and filtering it, since the class already has a recursive collector in GetNodes. That one adds the starting node as well, which I would have to take out again, and it allocates a list on each draw just to obtain a number. A small recursive counter, CountProblemNodes, is simpler and leaves the starting node out by construction. Its cast to EpTreeViewNode in the foreach is the same one GetNodes makes.

Leaving out the node itself is deliberate. A collapsed child in the Half state already says 存在问题 in its tooltip, so counting it again would blur whether the trouble is in the node or below it. An intermediate descendant in the Half state does count, along with any Half nodes under it, because the gray total also counts descendants at every level. The two numbers then speak about the same set, and the problem number can never exceed the total.

Take a root named A with children A1 and A2, each holding one child, and suppose only the child of A2 is Half. Collapsed, A shows (4) today and its tooltip is just the result of CutToolTip for A. With the setting on, the row shows (4) in gray followed by 1个问题 in orange red, and the tooltip gains —1个后代节点存在问题. With the setting off, the row shows only (4) and the tooltip has no addition.

A second case is a collapsed child A1 that is itself Half and has one child that is also Half. Today it shows (1) and a tooltip ending in —存在问题. With the setting on it shows (1) and 1个问题, and the tooltip ends in —存在问题—1个后代节点存在问题. The first part is about A1 and the second about what it hides, which is why I append rather than replace.

I draw the new label as separate text instead of folding it into the parentheses. The gray total keeps its font, brush and position, and the coloured part starts where MeasureString says the total ends, so a total of two or three digits pushes it along instead of being overdrawn. Both strings share one font, which I put in a using block since it is now needed for two draws and a measurement.

Room on the right is the weak spot. The total already starts 16 pixels past the right edge of the node bounds, so a long label at a deep level may push the extra text beyond the visible width. I do not want to alter how the control sizes itself for this. The tooltip repeats the number, so it can still be read when the painted label is cut off. The tooltip assignment remains behind the _canSetToolTip check, so a form that supplies its own tooltips keeps them and simply gets the painted label.

The count is taken afresh whenever a collapsed row is drawn, so there is no stored number to go stale. The price is a walk over the hidden branch for each such draw, comparable to what GetNodeCount(true) probably does already, and it is paid only when the setting is on. What I cannot promise is a repaint at the moment a hidden node changes its Process; whether assigning that value refreshes the tree still has to be checked, and a form that updates states while branches are closed may need to call Invalidate on the tree.

The comments near these places need care too. The one above the collapsed mark says such nodes get only the line and the gray count, and the one above the tooltip says roots in the Half state keep the plain text. Both stop being wholly true with the setting on, so I reword them to describe the extra label and the extra tooltip part.

A test should build the A, A1, A2 tree, draw it to a bitmap with the setting on, and check that the tooltip of A names 1 descendant while A is collapsed and loses that part once A is expanded and redrawn. It should also pin that a Half node with no Half descendants gets no number, that nested Half nodes are each counted, that with CanSetToolTip true a caller's text survives, and that with the default setting both the tooltip and the painted row match what is produced today.

@@ -24,6 +24,12 @@
         /// is the default, DrawNode overwrites the tooltip on every draw.
         /// </summary>
         private bool _canSetToolTip;
+
+        /// <summary>
+        /// When true, a collapsed node also shows how many of its descendants are in the Half
+        /// state. When false, which is the default, it shows only the total descendant count.
+        /// </summary>
+        private bool _showProblemCount;
 
         protected override System.Windows.Forms.CreateParams CreateParams
         {
@@ -109,6 +115,25 @@
             set { _canSetToolTip = value; }
         }
 
+        /// <summary>折叠节点是否显示存在问题的后代节点数</summary>
+        [Category("数据"), Description("控制折叠的节点是否显示存在问题的后代节点数"),
+         DefaultValue(false), Browsable(true)]
+        public bool ShowProblemCount
+        {
+            get { return _showProblemCount; }
+            set
+            {
+                if (_showProblemCount == value)
+                {
+                    return;
+                }
+                _showProblemCount = value;
+                // The label and the generated tooltip are both produced while drawing, so the
+                // visible rows have to be painted again.
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Draws one row in a fixed order: background, then status icon and connector lines (with
         /// different offsets for roots and children), then expand mark, text and tooltip, and
@@ -124,6 +149,14 @@
             // The root count decides whether a root is first, middle or last for the connector
             // logic below.
             int intRootNodeCount = ((EpTreeView) sender).Nodes.Count;
+
+            // Number of Half nodes hidden under a collapsed row. It stays 0 when ShowProblemCount
+            // is off or the row is expanded, and then neither the label nor the tooltip uses it.
+            int problemCount = 0;
+            if (_showProblemCount && !arges.Node.IsExpanded)
+            {
+                problemCount = CountProblemNodes(node);
+            }
 
             // Starts at x=0 so the highlight covers the indent area as well as the label.
             Rectangle nodeRect = new Rectangle(0, arges.Bounds.Top, arges.Bounds.Width, arges.Bounds.Height);
@@ -281,14 +314,29 @@
             {
                 // Collapsed nodes with children get only the horizontal piece plus a gray count.
                 // GetNodeCount(true) counts all descendants, so two children with one grandchild
-                // each shows (4).
+                // each shows (4). If problemCount is above 0, a colored label follows the count,
+                // for example (4) and then 1个问题.
                 arges.Graphics.DrawImage(Resources.horizontalLine, lineHalfRect);
 
                 //设置提示
-                arges.Graphics.DrawString((string.Format("({0})", arges.Node.GetNodeCount(true))),
-                                          new Font("微软雅黑", 10, FontStyle.Regular, GraphicsUnit.Pixel),
-                                          Brushes.Gray,
-                                          arges.Node.Bounds.Right + 16, arges.Node.Bounds.Top + 12);
+                string strCount = string.Format("({0})", arges.Node.GetNodeCount(true));
+                using (Font countFont = new Font("微软雅黑", 10, FontStyle.Regular, GraphicsUnit.Pixel))
+                {
+                    float countLeft = arges.Node.Bounds.Right + 16;
+                    float countTop = arges.Node.Bounds.Top + 12;
+                    arges.Graphics.DrawString(strCount, countFont, Brushes.Gray, countLeft, countTop);
+
+                    //存在问题的后代节点数
+                    if (problemCount > 0)
+                    {
+                        // Starts where the gray count ends, so longer totals push it right.
+                        float countWidth = arges.Graphics.MeasureString(strCount, countFont).Width;
+                        arges.Graphics.DrawString(string.Format("{0}个问题", problemCount),
+                                                  countFont,
+                                                  Brushes.OrangeRed,
+                                                  countLeft + countWidth, countTop);
+                    }
+                }
             }
 
             //绘制文本
@@ -315,12 +363,18 @@
                     arges.Node.Bounds.Top + 10);
             }
 
-            // Only child nodes in the Half state get the suffix; roots in the same state keep the
-            // plain text.
+            // Only child nodes in the Half state get the suffix about themselves; roots in the
+            // same state do not.
             string strToolTip =
                 node.Process == EpTreeNodeProcessType.Half && arges.Node.Level > 0
                     ? Function.CutToolTip(arges.Node.Text) + "—存在问题"
                     : Function.CutToolTip(arges.Node.Text);
+            // Roots and children alike also name the problems hidden below them. This repeats the
+            // painted label, which can be cut off at the right edge.
+            if (problemCount > 0)
+            {
+                strToolTip += string.Format("—{0}个后代节点存在问题", problemCount);
+            }
             // Reassigned every time the row is painted, so while CanSetToolTip is false, any
             // tooltip set by callers is replaced on the next draw.
             if (!_canSetToolTip)
@@ -384,6 +438,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the descendants of the node, at every depth, whose Process is Half. The node
+        /// itself is left out, so the result never exceeds GetNodeCount(true).
+        /// </summary>
+        private static int CountProblemNodes(EpTreeViewNode node)
+        {
+            int count = 0;
+            foreach (EpTreeViewNode childNode in node.Nodes)
+            {
+                if (childNode.Process == EpTreeNodeProcessType.Half)
+                {
+                    count++;
+                }
+                count += CountProblemNodes(childNode);
+            }
+            return count;
+        }
+
         #endregion
     }
 }
